The SignatureMethod editor gives no sign of what it does to its model. If it is handed no model it returns silently and looks like an empty signature method. If it is given a second model, nothing records that the first set of handlers is still live. Ticking HMACOutputLength over an empty box leaves the length unset without a word. We want diagnostics that show what was bound or skipped, each real change to HMACOutputLength and Algorithm, and those suspicious states. They should be silent unless switched on, and editing must behave as it does now.

BindExact opens with a single comparison, and when the current model equals the one passed in, it returns. That covers two different situations. One is a harmless repeat bind of the same instance. The other is a fresh control whose Model is still null receiving null: null equals null, so the method returns and the control stays unbound. UserControlSignedInfo passes its Model.SignatureMethod straight into BindExact, so a parent without a signature method would take exactly this path. On screen that probably looks much like a signature method with nothing filled in, and nothing tells the two apart.

The second blind spot is replacement. When a different instance arrives, Model is overwritten and the method goes on to attach handlers with +=, with nothing taking off the ones from before. After that, one checkbox click runs the handler twice. Both runs use the Model property, so they write to the new instance and the result is probably the same, but anyone stepping through an edit would be puzzled. I want this on record as a warning. I don't want to alter the wiring here, because detaching handlers is a behavioural change with its own risks and doesn't belong in a diagnostics task.

The third is the checkbox. Checking it copies the box's value into HMACOutputLength, and that value can be null when the box is empty. The user then sees a ticked option while the model holds null, and the handler doesn't rerun validation either. Unticking sets null as well, so looking at the model afterwards can't tell which action produced the null. A warning at the moment of ticking does tell them apart.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. A TraceSource with no configuration has its level at Off, so an ordinary run emits nothing, and levels let me separate warnings from chatter. I make it a public static field so that a host can raise its level or add a listener in code as well as through configuration. Skipped null binds, replaced models and the empty tick are warnings, the values at bind time are information, and edits and repeat binds are verbose.

Edits need care, because the same change reaches the model more than once. KeyUp calls NullableBigIntegerTextBoxHMACOutputLengthChanged, probably alongside a text-change event, and that method then sets the checkbox, whose own handler writes the value again. Logging every write would bury the useful entries. So I read the model's value before the write and report only when it differs afterwards, and I do this before the checkbox is touched, so the nested handler finds nothing new to say.

Take a length of 160 whose box is cleared. Today the model goes to null, the checkbox unticks and no trace remains. With the change there is one entry, "HMACOutputLength changed from 160 to (none)", and the nested write of null over null adds none. Take a control with Model null and call BindExact(null): today it simply returns, and afterwards it still returns but first emits a warning that the editor stays unbound.

Nulls need a visible form, since a null format argument prints as nothing and Algorithm could hold an empty string as well as null. I print null as "(none)", which keeps the two distinct. Replacing a bound model with null is another corner: I read the incoming values with a null-conditional access, so the tracing itself doesn't become the place where that call fails. Typing into Algorithm gives an entry per changed character, which is why edits sit at the verbose level. After a replacement the empty-tick warning can appear once per attached handler, and I accept that, since it reflects what really runs.

A test should attach a listener, set the level to Verbose and pin down a few things: the null bind and the same-instance bind give different entries, a repeated call with an unchanged value gives none, clearing a length gives exactly one change entry, and ticking over an empty box gives the warning while HMACOutputLength stays null. It should also confirm that with the default level nothing is emitted.

@@ -6,6 +6,7 @@
  * validation. The any collection is shown in a read-only grid.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         public override IValidatable Validatable {
             get { return Model; }
         }
+        /// <summary>
+        /// Reports binds, edits that change the model and states worth a look. Its level is Off
+        /// until the host raises it, in configuration or through Switch.Level.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("XmlDSig.UserControlSignatureMethod");
         ValidationProfile _profile;
         public override ValidationProfile Profile { get => _profile; set => _profile = value; }
 
@@ -49,7 +55,15 @@
 
         public void BindExact(http___www_w3_org_2000_09_xmldsig_.SignatureMethod model) {
             // Binding the same instance again returns here, before any handlers are attached.
-            if (Model == model) return;
+            if (Model == model) {
+                if (model == null) Tracing.TraceEvent(TraceEventType.Warning, 0, "Bind skipped: the SignatureMethod is null and the editor stays unbound");
+                else Tracing.TraceEvent(TraceEventType.Verbose, 0, "Bind skipped: this SignatureMethod is already the current one");
+                return;
+            }
+            // Handlers are only ever added below, so those of an earlier bind keep running too.
+            if (Model != null) Tracing.TraceEvent(TraceEventType.Warning, 0, "Replacing the current SignatureMethod; handlers already attached are not removed");
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Binding SignatureMethod: HMACOutputLength {0}, Algorithm {1}",
+                Shown(model?.HMACOutputLength), Shown(model?.Algorithm));
             Model = model;
 
             SetValidationResult(Model.ValidateHMACOutputLength, labelHMACOutputLengthError);
@@ -63,8 +77,13 @@
             // Checking copies the box's current value into the model and unchecking sets it to
             // null; the box's Enabled and the error label's Visible both follow the checkbox.
             checkBox_nullableBigIntegerTextBoxHMACOutputLength.CheckedChanged += (e, o) => {
+                var previous = Model.HMACOutputLength;
                 if (checkBox_nullableBigIntegerTextBoxHMACOutputLength.Checked) Model.HMACOutputLength = nullableBigIntegerTextBoxHMACOutputLength.Value;
                 else Model.HMACOutputLength = null;
+                TraceEdit("HMACOutputLength", previous, Model.HMACOutputLength);
+                // Checking over an empty box leaves the model at null although the option looks set.
+                if (checkBox_nullableBigIntegerTextBoxHMACOutputLength.Checked && !Model.HMACOutputLength.HasValue)
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "HMACOutputLength is checked but its box holds no value");
                 labelHMACOutputLengthError.Visible = nullableBigIntegerTextBoxHMACOutputLength.Enabled = checkBox_nullableBigIntegerTextBoxHMACOutputLength.Checked;
             };
             // The same state was already set above, so Checked does not change here and no
@@ -85,15 +104,33 @@
         /// error label; a non-null value checks it, and that handler writes the same value again.
         /// </summary>
         public void NullableBigIntegerTextBoxHMACOutputLengthChanged() {
+            var previous = Model.HMACOutputLength;
             Model.HMACOutputLength = nullableBigIntegerTextBoxHMACOutputLength.Value;
+            // Traced before the checkbox follows, so its handler sees no further change to report.
+            TraceEdit("HMACOutputLength", previous, Model.HMACOutputLength);
             checkBox_nullableBigIntegerTextBoxHMACOutputLength.Checked = Model.HMACOutputLength.HasValue;
             SetValidationResult(Model.ValidateHMACOutputLength, labelHMACOutputLengthError);
         }
 
+        /// <summary>
+        /// Several events write the same value to the model; only a write that changes it is traced.
+        /// </summary>
+        static void TraceEdit(string field, object previous, object current) {
+            if (Equals(previous, current)) return;
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0} changed from {1} to {2}", field, Shown(previous), Shown(current));
+        }
+
+        // Keeps null apart from an empty string in the trace.
+        static object Shown(object value) {
+            return value ?? "(none)";
+        }
+
         public void TextBoxAlgorithmChanged() {
+            var previous = Model.Algorithm;
             // An empty box is stored as null, so clearing the text leaves Algorithm unset rather
             // than empty.
             Model.Algorithm = textBoxAlgorithm.Text == "" ? null : textBoxAlgorithm.Text;
+            TraceEdit("Algorithm", previous, Model.Algorithm);
             SetValidationResult(Model.ValidateAlgorithm, labelAlgorithmError);
         }
 
